When a database value cannot be converted, the logged exception gives the target type, the row index and the field index, but nothing about what the cell held. Someone reading the log cannot tell a database null from an empty string or text in a numeric column, and has to count columns to find the field. Code that raises this exception should be able to supply the column's name and the offending value, and the log should then show the name and the value's type and length. The value's content must never be kept or logged. Existing code that raises it must keep working, with the same log text.

The exception exists to tell whoever reads a log which cell failed to convert. Today it keeps three facts: ConversionType, RowIndex and FieldIndex. ToString adds one line for each to the ExceptionData it builds. That locates the cell and names the type that was wanted, but leaves out the other half of any conversion failure, which is what was actually in the cell.

An inner exception may fill part of the gap, but I don't want to depend on it. A cast failure usually names both types in its message, while a format failure often says only that the input was not in a correct format. One of the constructors takes no inner exception at all. The exception itself is the right carrier, because the code raising it normally still has the value at hand. The field index has a smaller version of the same problem: it means something only to a person who has the query open and counts its columns, whereas a name can be searched for directly.

So I add three optional facts: FieldName, SourceType and SourceLength. SourceType holds the short type name, taken with GetType().Name. The calling code I know of passes typeof(T).Name as the conversion type, so both sides of the failure read in the same form, such as String against Int32. SourceLength is filled only for strings and byte arrays, where length is often the telling detail, and stays null for everything else.

I considered storing the value itself and printing it, which would be the most direct help. I decided against it because exception text ends up in logs, and a cell can hold anything the application stores, including things that have no business there. The new constructor therefore takes the value as an object, reads its type and length, and keeps no reference to it. That also means the exception does not keep a large byte array alive for as long as something holds on to the exception.

The shape of the constructor matters. A five-argument overload with an object in fourth place would sit beside the existing one that takes a string message there. A caller passing a string cell value would silently bind to the message overload, and the value would become the exception message, which is exactly the leak I want to avoid. With both a field name and a value, the new constructor has six arguments and cannot be confused with any existing one. It passes an empty message on, as the three- and four-argument constructors already do.

The three existing constructors each repeat the same three assignments, and a fourth copy would be one too many. I let the constructor taking a message and an inner exception do the assigning, and the others chain to it. The three-argument one still ends up with an empty message and a null inner exception, and the four-argument one with an empty message and the given inner exception, so the base class receives the same values as before. The comment saying that every constructor sets the values would no longer be true, so it moves to the one that does and is reworded.

I don't route the older constructors through the new one with a null value, although that looks tidier. A null value there has a meaning of its own: the caller supplied it, and it was a null reference. In that case SourceType becomes the text "null". If nothing was supplied, the SourceType property itself is null and ToString leaves the line out. Merging the two would make every existing exception claim that its cell was null, which would be wrong in a log.

Take a cell in row 3, field 1, holding the text 12a, with Int32 as the target. At present the custom lines are "Conversion type: Int32", "Row index: 3" and "Field index: 1", and they would be identical if the cell held a database null. Raised through the new constructor with the field name Quantity, the same failure also gives "Field name: Quantity", "Source type: String" and "Source length: 3". With DBNull.Value instead, the source type line reads "Source type: DBNull" and no length line appears.

The empty string is the case most easily broken. Its length is 0, which is a real value of a nullable int, so the comparison with null still lets "Source length: 0" through, and the fallback from string to byte array does not trigger on it. A null field name drops only the name line. An empty name is printed as it is, since a computed column may really have none.

Calling code that passes the type name, the row, the field index and the caught exception still binds to the four-argument constructor and logs the same text as now. It gains the extra lines only once it hands over the name and value, which is a separate step. Tests should pin down that the older constructors leave the three new properties null and print none of the new lines. They should also cover a non-empty string, an empty string, a byte array, a number, DBNull.Value and a null reference through the new constructor, and check that a distinctive string value never appears in the ToString result.

@@ -23,16 +23,28 @@
         /// Field index.
         /// </summary>
         public int FieldIndex { get; private set; }
+
+        /// <summary>
+        /// Field name, or null if it was not given.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Type name of the value that failed to convert ("null" for a null reference), or null if
+        /// the value was not given.
+        /// </summary>
+        public string SourceType { get; private set; }
+
+        /// <summary>
+        /// Length of the value that failed to convert if it is a string or a byte array, otherwise null.
+        /// </summary>
+        public int? SourceLength { get; private set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
-        public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex) : base(String.Empty, null)
+        public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex) : this(conversionType, rowIndex, fieldIndex, String.Empty, null)
         {
-            // Every constructor sets these three values because ToString reports them whether or
-            // not a message or inner exception was given.
-            ConversionType = conversionType;
-            RowIndex = rowIndex;
-            FieldIndex = fieldIndex;
         }
         /// <summary>
         /// Constructor.
@@ -41,11 +53,8 @@
         /// <param name="rowIndex">row index</param>
         /// <param name="fieldIndex">field index</param>
         /// <param name="innerException">inner exception</param>
-        public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex, Exception innerException) : base(String.Empty, innerException)
+        public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex, Exception innerException) : this(conversionType, rowIndex, fieldIndex, String.Empty, innerException)
         {
-            ConversionType = conversionType;
-            RowIndex = rowIndex;
-            FieldIndex = fieldIndex;
         }
 
         /// <summary>
@@ -58,15 +67,35 @@
         /// <param name="innerException">inner exception</param>
         public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex, string message, Exception innerException) : base(message, innerException)
         {
+            // All other constructors chain to this one, because ToString reports these three values
+            // whether or not a message or inner exception was given.
             ConversionType = conversionType;
             RowIndex = rowIndex;
             FieldIndex = fieldIndex;
         }
 
         /// <summary>
+        /// Constructor for callers that have the value that failed to convert. Only the type and
+        /// length of the value are kept, never its content, because exception text ends up in logs.
+        /// </summary>
+        /// <param name="conversionType">conversion type</param>
+        /// <param name="rowIndex">row index</param>
+        /// <param name="fieldIndex">field index</param>
+        /// <param name="fieldName">field name</param>
+        /// <param name="value">value that failed to convert</param>
+        /// <param name="innerException">inner exception</param>
+        public DatabaseManagerErrorDatabaseRowsValueConversionException(string conversionType, int rowIndex, int fieldIndex, string fieldName, object value, Exception innerException) : this(conversionType, rowIndex, fieldIndex, String.Empty, innerException)
+        {
+            FieldName = fieldName;
+            SourceType = value == null ? "null" : value.GetType().Name;
+            SourceLength = (value as string)?.Length ?? (value as byte[])?.Length;
+        }
+
+        /// <summary>
         /// Adds the conversion type and the row and field indices to the exception text, so a log
         /// shows which cell failed to convert. For example, row 3 and field 1 appear as "Row index:
-        /// 3" and "Field index: 1".
+        /// 3" and "Field index: 1". The field name and the type and length of the value follow when
+        /// they are known.
         /// </summary>
         public override string ToString()
         {
@@ -77,6 +106,20 @@
             exder.AddCustomData($"Conversion type: {ConversionType}");
             exder.AddCustomData($"Row index: {RowIndex}");
             exder.AddCustomData($"Field index: {FieldIndex}");
+
+            // Unknown details are left out, so that a missing value is not mistaken for a null one.
+            if (FieldName != null)
+            {
+                exder.AddCustomData($"Field name: {FieldName}");
+            }
+            if (SourceType != null)
+            {
+                exder.AddCustomData($"Source type: {SourceType}");
+            }
+            if (SourceLength != null)
+            {
+                exder.AddCustomData($"Source length: {SourceLength}");
+            }
 
             return exder.ToString();
         }
